On the driver path, a job that mixes label sizes does not print the way the code says it should. The device mode is sized from the first page's label, but every later page is still rendered at its own label size. A smaller label ends up in the top-left corner of the stock with blank space around it. A larger one is cut off at the stock's edge. The XPS fallback already stretches every page onto the first page's size. The driver path should do the same, so both paths lay out a mixed job identically.

PrintAsync takes the stock size from the first page's setup and asks DriverStock for a device mode of that size. The comment there says every page is printed on that label size. On the driver path this is not true. The device mode is built from `setup`, but Draw reads `page.Doc.Setup` for each page. From that it computes both the DIP size of the sheet and the pixel size of the bitmap. PrintGdiAsync then copies that bitmap one to one with StretchDIBits at `-offsetX, -offsetY`. So each page keeps its own physical size on a stock that may be larger or smaller.

Take a job whose first page is 50 × 30 mm and whose second page is 30 × 20 mm, on a 203 dpi printer. The stock is 50 × 30 mm, which is round(50 / 25.4 × 203) = 400 by round(30 / 25.4 × 203) = 240 device pixels. Today the second page becomes a bitmap of round(239.76) = 240 by round(159.84) = 160 pixels. It lands in the top-left corner of a 400 × 240 page, and the rest prints white. If the second page were 70 mm wide instead, its bitmap would be round(559.45) = 559 pixels wide. The driver would clip it at the 400-pixel page edge.

The XPS fallback computes `size` once from the first page's setup and hands that same size to LabelPaginator for every page. Sheet wraps the label in a Viewbox with Stretch.Fill, so each label is scaled to fill that size. The two paths therefore disagree. Which one runs depends only on whether the driver hands back a device mode, and that is a poor reason for the same job to come out differently.

The fix is to give the driver path the same single stock size. PrintAsync already holds `setup`, the LabelSetup the device mode was requested for. I pass it into PrintGdiAsync as a `stock` parameter, and PrintGdiAsync hands it to Draw. Draw then builds the sheet's DIP size and the bitmap's pixel size from `stock` instead of `page.Doc.Setup`. Sheet still builds the label from the page's own document and values, and its Viewbox stretches that label onto the stock-sized sheet. So the page's content is kept and only its placement changes, exactly as on the XPS path. In the example above, the second page is rendered at 400 × 240 pixels and fills the label.

One option is to have Draw derive the stock from `pages[0]` itself. I do not do that, because the stock then has two sources. The LabelSetup that PrintAsync sent to DriverStock is the one the device context was actually created for, so that is the one to pass down. Another option is to have Draw take a ready-made DIP Size, but it still needs millimetres for the pixel rounding. Taking the LabelSetup keeps the existing arithmetic, the `Math.Max(1, …)` floor and the worked 50 mm example valid unchanged.

Only private members change: PrintGdiAsync and Draw gain a parameter. PrintAsync keeps its public signature, so the existing call that passes the printer's display name and the plan compiles and behaves the same. For single-size jobs, which are probably the common case, nothing changes, because `stock` equals every page's setup. The comment on Draw needs updating to say it sizes to the stock, not the page. The comment in PrintAsync stops being misleading and needs no rewording. An empty page list never reaches Draw, so its 10 × 10 mm placeholder stays irrelevant there.

Stretch.Fill scales each axis separately. A label whose aspect ratio differs from the stock is therefore distorted rather than letterboxed. That is already what the XPS path does and what Sheet's own comment describes, so I keep it rather than invent a different rule for one path.

A test should print a two-page plan, 50 × 30 mm followed by 30 × 20 mm, through a driver that returns a device mode at a known resolution. It should check that both bitmaps handed to StretchDIBits have the stock's pixel dimensions, 400 × 240 at 203 dpi. A second case with a page wider than the stock should confirm that its bitmap no longer exceeds the page width. A single-size job should keep producing the same pixel dimensions it produces today.

@@ -58,7 +58,9 @@
         if (devMode is null)
             return await PrintXpsAsync(printerName, pages, jobName, warnings, progress, cancellationToken);
 
-        await PrintGdiAsync(printerName, devMode, pages, jobName, warnings, progress,
+        // The driver path draws every page onto the same stock the device mode was sized for,
+        // matching the XPS path, which stretches all pages to the first page's size.
+        await PrintGdiAsync(printerName, devMode, setup, pages, jobName, warnings, progress,
             cancellationToken, outputFile);
         return warnings;
     }
@@ -98,7 +100,7 @@
     /// The call order is CreateDC, StartDoc, then StartPage, StretchDIBits and EndPage for each
     /// copy, then EndDoc. The finally block undoes whichever of these steps were reached.
     /// </summary>
-    private static async Task PrintGdiAsync(string printerName, byte[] devMode,
+    private static async Task PrintGdiAsync(string printerName, byte[] devMode, LabelSetup stock,
         IReadOnlyList<PrintPage> pages, string jobName, List<string> warnings,
         IProgress<int>? progress, CancellationToken cancellationToken, string? outputFile)
     {
@@ -139,8 +141,9 @@
             var sent = 0;
             foreach (var page in pages)
             {
-                // Each page is rendered once, and that bitmap is reused for all its copies.
-                var (width, height, pixels) = Draw(page, dpiX, dpiY, warnings);
+                // Each page is rendered once, and that bitmap is reused for all its copies. It is
+                // sized to the stock, so a page with another label size is stretched onto it.
+                var (width, height, pixels) = Draw(page, stock, dpiX, dpiY, warnings);
                 for (var copy = 0; copy < page.Copies; copy++)
                 {
                     // Checked before every copy. The exception leaves through finally, which
@@ -185,19 +188,20 @@
     }
 
     /// <summary>
-    /// Renders one page to a 32-bit bitmap at the device's resolution.
-    /// </summary>
-    private static (int Width, int Height, int[] Pixels) Draw(PrintPage page, int dpiX, int dpiY,
-        List<string> warnings)
-    {
-        var setup = page.Doc.Setup;
-        var size = new Size((double)setup.WidthMm * DipPerMm, (double)setup.HeightMm * DipPerMm);
+    /// Renders one page to a 32-bit bitmap at the device's resolution. The bitmap is sized to the
+    /// stock the device mode was made for, not to the page's own label, so a page of another size
+    /// is stretched onto the stock as the XPS path does instead of being cornered or clipped.
+    /// </summary>
+    private static (int Width, int Height, int[] Pixels) Draw(PrintPage page, LabelSetup stock,
+        int dpiX, int dpiY, List<string> warnings)
+    {
+        var size = new Size((double)stock.WidthMm * DipPerMm, (double)stock.HeightMm * DipPerMm);
         var visual = Sheet(page, size, warnings);
 
         // For example, 50 mm at 203 dpi gives round(50 / 25.4 × 203) = round(399.6) = 400 pixels.
         // The minimum of 1 keeps a zero-size label from producing an empty bitmap.
-        var width = Math.Max(1, (int)Math.Round((double)setup.WidthMm / 25.4 * dpiX));
-        var height = Math.Max(1, (int)Math.Round((double)setup.HeightMm / 25.4 * dpiY));
+        var width = Math.Max(1, (int)Math.Round((double)stock.WidthMm / 25.4 * dpiX));
+        var height = Math.Max(1, (int)Math.Round((double)stock.HeightMm / 25.4 * dpiY));
         // With the device's dpi, the DIP layout scales to device pixels. The 188.98 DIPs become
         // 188.98 × 203 / 96 ≈ 399.6 pixels, filling the 400-pixel width.
         var target = new RenderTargetBitmap(width, height, dpiX, dpiY, PixelFormats.Pbgra32);
